Every time the products screen asks for a file, whether a product image or an Excel file to export or import, the dialog starts wherever its own default puts it. The user has to browse back to the same folder again and again, even within one session and even after closing and reopening the window. The screen should remember the last folder used for product images and, separately, the last folder used for Excel files, and open the matching dialog there for the rest of the session. It should fall back to the normal default if that folder no longer exists.

The window creates three file dialogs. SelectImageButton_Click builds an OpenFileDialog with only an image Filter. ExportExcelButton_Click builds a SaveFileDialog with the xlsx Filter and a suggested FileName of the form المنتجات_yyyyMMdd.xlsx. ImportExcelButton_Click builds an OpenFileDialog with the same xlsx Filter. None of them sets InitialDirectory, so each one opens wherever the dialog's own default lands. Nothing in the window records where the user went last time. For a shop owner who keeps supplier sheets in one folder and product photos in another, that means navigating by hand on every click.

The main window creates a fresh ProductsWindow each time the screen is opened. Instance fields would therefore be forgotten as soon as the window closes. The remembered folders need to be static so they survive for the rest of the application session. I do not want to write them to any settings file. That would add stored state the rest of the program knows nothing about, and a session-long memory already removes most of the repetitive browsing.

I keep two folders rather than one. Product photos usually come from a camera or downloads folder, and spreadsheets usually live in a documents or supplier folder. A single shared "last folder" would make the image dialog jump to the spreadsheet folder after an export, and the other way round, which is close to as annoying as no memory at all. Export and import share the Excel folder on purpose. The natural workflow is to export, edit the sheet, and import it back from the same place.

The folder is recorded as soon as ShowDialog returns true, before the copy, export or import runs. The user did navigate there. If the copy or the import then fails with one of the messages in the catch blocks, they will most likely retry from that same folder. When the dialog is cancelled, the early return already leaves the remembered folder untouched.

Two small static helpers keep the three handlers short and consistent. One takes the dialog and a remembered folder. It sets InitialDirectory only when the folder is non-empty and Directory.Exists reports it is still there, so a removed USB stick or a deleted folder simply gives the dialog's usual default back. The other turns a picked file path into its folder through Path.GetDirectoryName and maps an empty result to null. The handlers assign that value with a fallback to the previous folder, so an odd path never wipes a good remembered one. The apply helper takes the Microsoft.Win32 FileDialog base type, which covers OpenFileDialog and SaveFileDialog alike. System.IO and Microsoft.Win32 are already imported, so no new using is needed.

For the export dialog, InitialDirectory works alongside the existing FileName. The suggested name contains no directory part, so the dialog opens in the remembered folder with the dated name pre-filled. The name itself and everything after the dialog stay as they are: the copy to ProductImagesFolder with a GUID name, the export through ProductExcelService, the import result message with its warning icon, and the LoadProducts reload.

As an example, say the user opens the screen and imports D:\Supplier\prices.xlsx. Today, clicking export afterwards opens the save dialog wherever its default points, and the user browses back to D:\Supplier. With the change, the import records D:\Supplier, and the export dialog opens there with المنتجات_ and today's date as the name. Closing the window and reopening it from the main window keeps the same behaviour, because the field is static. A second example: the user picks C:\Photos\cola.png for a product image. From then on the image dialog opens in C:\Photos, while the Excel dialogs still open in D:\Supplier, because the two memories are separate.

Some edge cases. If D:\Supplier is deleted between uses, Directory.Exists returns false, InitialDirectory stays unset, and the dialog behaves exactly as it does now. Path.GetDirectoryName for a file at a drive root such as C:\list.xlsx gives C:\, which is a valid folder to remember. If it ever returned null or an empty string, the fallback keeps the previous value. The remembered folders are only ever read by this window, so no other screen changes behaviour.

Nothing else in the program has to change. The constructor and every handler keep their names, because the XAML probably wires the buttons by these handler names. The main window still just constructs the window. The test that calls LoadProducts after an import is unaffected, because the reload path is untouched.

A test should pin down three things. The folder helper should return the containing directory for a normal path and null for a bare file name. The apply helper should set InitialDirectory on a dialog for an existing temporary directory and leave it empty for a path that does not exist. After a simulated successful pick, the Excel folder should be the one the import and export dialogs start in, and the image folder should stay independent of it.

@@ -19,6 +19,12 @@
 {
     public partial class ProductsWindow : Window
     {
+        // Folders the user last picked files from. They are static so they survive closing and
+        // reopening this window for the rest of the session. Images and Excel files are kept
+        // apart because they usually live in different places; export and import share one.
+        private static string? _lastImageFolder;
+        private static string? _lastExcelFolder;
+
         public ProductsWindow()
         {
             InitializeComponent();
@@ -35,8 +41,12 @@
             {
                 Filter = "صور (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp"
             };
+            ApplyLastFolder(dialog, _lastImageFolder);
 
             if (dialog.ShowDialog() != true) return;
+
+            // Remember where the user went even if the copy below fails, so a retry starts there.
+            _lastImageFolder = FolderOf(dialog.FileName) ?? _lastImageFolder;
 
             try
             {
@@ -82,8 +92,11 @@
                 Filter = "Excel Files (*.xlsx)|*.xlsx",
                 FileName = $"المنتجات_{DateTime.Now:yyyyMMdd}.xlsx"
             };
+            ApplyLastFolder(dialog, _lastExcelFolder);
 
             if (dialog.ShowDialog() != true) return;
+
+            _lastExcelFolder = FolderOf(dialog.FileName) ?? _lastExcelFolder;
 
             try
             {
@@ -104,8 +117,11 @@
             {
                 Filter = "Excel Files (*.xlsx)|*.xlsx"
             };
+            ApplyLastFolder(dialog, _lastExcelFolder);
 
             if (dialog.ShowDialog() != true) return;
+
+            _lastExcelFolder = FolderOf(dialog.FileName) ?? _lastExcelFolder;
 
             try
             {
@@ -131,5 +147,20 @@
                 MessageBox.Show("فشل الاستيراد: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Starts the dialog in the remembered folder, but only if it still exists; otherwise the
+        // dialog keeps its own default location.
+        private static void ApplyLastFolder(FileDialog dialog, string? folder)
+        {
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+        }
+
+        // Returns the folder that holds the picked file, or null when the path has none.
+        private static string? FolderOf(string filePath)
+        {
+            string? folder = Path.GetDirectoryName(filePath);
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 }
